The INI support in XConfigManager only answers questions about a section and key the caller already knows. Code that has to find out what a profile file contains, for example which numbered sections are present and which settings each one overrides, has no way to ask. We want to read a whole INI file at once and get its sections with their keys and values. Names should match regardless of case, values should equal what a single read returns, relative paths should resolve as they do today, and a missing file should give an empty result. Existing reads and writes must behave as before.

Today the only way to read an INI file through this class is GetProfileValue, which needs a section, a key and a default. That works for a fixed setting, but it gives a caller nothing to discover with. A missing entry simply comes back as the default, so probing for names one by one cannot tell an absent key from one that happens to hold the default text.

This matters for the kind of file the program handles. I know that callers use sections such as 769 and 778 beside a Proxy section, and numbered sections look like something whose set varies from file to file. A caller who wants to walk over them probably has to keep its own list of numbers or parse the file separately, and either choice can drift away from what the Windows profile functions actually see.

The Sections property has the right shape for the answer, a dictionary of dictionaries, but its getter always returns null and it takes no argument. It cannot know which INI file is meant, and its comment tells callers to handle null. Filling it from some guessed file would change its result under existing callers without solving the problem. I leave its result alone and put a method beside it, GetProfileSections, which takes the path, and I note in the property's comment where INI sections come from.

For the listing itself I stay with the API already imported. GetPrivateProfileString returns all section names when the section is null, and all key names of a section when the key is null. The names arrive separated by null characters, which the present StringBuilder signature cannot deliver, because the marshaller stops at the first null and would hand back one name only. So I need a second signature of the same function with a character array. I declare it with the Unicode character set, so the array is filled directly with characters and there is no byte conversion to get wrong.

Parsing the file by hand is the obvious alternative, and I reject it. I would have to reproduce the platform's treatment of comments, whitespace, quotes and repeated names, and any difference would make the listing disagree with GetProfileValue. Asking the same function for names, then fetching each value through GetProfileValue, makes agreement the natural outcome. It costs one call per key, which is acceptable for configuration files of ordinary size.

Take a file with OverwriteParameters=Y under 778, Fqdn=bank.example under 769 and ProxyPort=3128 under Proxy. At present, asking for OverwriteParameters with the default N gives Y for 778 and N for 769, and nothing says whether 769 really contains N. With the new method the outer dictionary has three entries. The 778 entry maps OverwriteParameters to Y, the 769 entry holds only Fqdn, and looking up proxy and then PROXYPORT gives 3128.

That last lookup is why both dictionary levels use an ordinal comparer that ignores case. The profile functions ignore case in names, and existing callers already write to proxy and read from Proxy. A case-sensitive dictionary would be a trap after that. It also means that a repeated name, whether spelled identically or with different case, must not throw. I assign through the indexer rather than calling Add, so a duplicate is stored again with the value that GetProfileValue finds for that name.

The buffer needs care. When a list of names does not fit, the function reports the buffer size minus two, with no separate error. I start at 2048 characters and double for as long as the returned length is not below size minus two. With 300 section names of eight characters each, the list needs about 2700 characters including separators, so the first call returns 2046. That is not below 2046, and the second call with 4096 characters holds everything. A list that exactly fills the limit costs one extra round and loses nothing.

Values are a different matter. They still come through GetProfileValue with its 2048-character builder, so a longer value is cut in the listing exactly as it is in a single read. Changing that would alter what existing callers get, and the listing is meant to equal a single read. Names that the system's ANSI code page cannot represent are a similar limit: the name is listed, but the value lookup still passes through the ANSI import and probably finds nothing, leaving an empty value.

Path handling is the other thing to share. GetProfileValue and WriteProfileValue each combine the path with the application base directory, and the new method needs the same rule before it can list names. I move that one expression into a private helper used by all three, so the rule cannot diverge. Inside the listing, GetProfileValue receives an already rooted path, and since combining returns a rooted path unchanged, resolving it twice is harmless. The failure branch of the write, with its ArgumentException built from the Win32 error, keeps its behaviour.

A missing file yields no section names, so the result is an empty dictionary rather than null or an exception. That fits reads today, where a missing file just produces the default. A section without keys appears with an empty inner dictionary, so its presence is still visible. One limit remains on the consumer side: the class implements IConfigManager, and code holding that interface cannot call the new method until the contract declares it. That is a separate decision for the interface, and other implementers would have to be checked first.

A test should write a few sections to a temporary file and pin down the section names, the values and the lookup in different case. It should also check that a missing file gives an empty dictionary and that a relative path reaches the same file as a single read. The most valuable case is a file whose section names together exceed 2048 characters, asserting that every one comes back, because a mistake in the size comparison would otherwise drop names silently. The existing checks on reading, writing and the failing write should hold unmodified.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Manager of .Net Configuration elements
+    /// Manager of .Net Configuration elements and of the sections, keys and values of profile INI
+    /// files
     /// </summary>
     public class XConfigManager : IConfigManager
     {
@@ -24,6 +25,19 @@
         /// <param name="filePath">The file path to read from.</param>
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Implements the Microsoft internal API to list the names in the INI files. The names are
+        /// separated by null characters, which a <see cref="StringBuilder"/> cannot return.
+        /// </summary>
+        /// <param name="section">The section to list the keys of, or null to list the sections.</param>
+        /// <param name="key">Always null, to request names instead of a value.</param>
+        /// <param name="def">The default value.</param>
+        /// <param name="retVal">The buffer that receives the names.</param>
+        /// <param name="size">The size of <paramref name="retVal"/>.</param>
+        /// <param name="filePath">The file path to read from.</param>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Implements the Microsoft internal API to write the INI files.
@@ -67,9 +81,33 @@
         {
             get
             {
-                // Always null; callers must handle a null result.
+                // Always null; callers must handle a null result. The sections of an INI file come
+                // from GetProfileSections, which takes the path of the file.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Retrieve all sections of a profile INI file with their keys and values.
+        /// </summary>
+        /// <param name="filePath">The file path of the INI file.</param>
+        /// <returns>The keys and values by section name; empty if the file is missing.</returns>
+        public Dictionary<string, Dictionary<string, string>> GetProfileSections(string filePath)
+        {
+            filePath = ResolveProfilePath(filePath);
+            // The INI API ignores the case of section and key names, so the dictionaries do too.
+            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string section in GetProfileNames(null, filePath))
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string key in GetProfileNames(section, filePath))
+                {
+                    // A file can repeat a name, so the indexer is used instead of Add.
+                    values[key] = GetProfileValue(section, key, string.Empty, filePath);
+                }
+                sections[section] = values;
+            }
+            return sections;
         }
 
         /// <summary>
@@ -81,9 +119,7 @@
         /// <param name="filePath">The file path of the INI file.</param>
         public string GetProfileValue(string section, string key, string defaultValue, string filePath)
         {
-            // Relative paths resolve against the application base directory. If filePath is
-            // rooted, Path.Combine returns it unchanged.
-            filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+            filePath = ResolveProfilePath(filePath);
             StringBuilder sb = new StringBuilder(2048);
             // The return value is ignored. A missing file, section or key yields defaultValue, and
             // values longer than 2047 characters come back truncated to fit the 2048-character
@@ -102,9 +138,7 @@
         /// <exception cref="System.ArgumentException"></exception>
         public void WriteProfileValue(string section, string key, string value, string filePath)
         {
-            // Relative paths resolve against the application base directory, as in
-            // GetProfileValue; a rooted filePath is used as is.
-            filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+            filePath = ResolveProfilePath(filePath);
             if (WritePrivateProfileString(section, key, value, filePath) == 0)
             {
                 // A zero return means the write failed. SetLastError on the import makes the Win32
@@ -112,5 +146,36 @@
                 throw new ArgumentException(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
             }
         }
+
+        /// <summary>
+        /// Resolve the path of a profile INI file against the application base directory.
+        /// </summary>
+        /// <param name="filePath">The file path of the INI file.</param>
+        private static string ResolveProfilePath(string filePath)
+        {
+            // If filePath is rooted, Path.Combine returns it unchanged.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+        }
+
+        /// <summary>
+        /// List the section names of a profile INI file, or the key names of one section.
+        /// </summary>
+        /// <param name="section">The section name, or null to list the sections.</param>
+        /// <param name="filePath">The resolved file path of the INI file.</param>
+        private static string[] GetProfileNames(string section, string filePath)
+        {
+            int size = 2048;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, null, string.Empty, buffer, size, filePath);
+                // A list that does not fit is cut off and reported as size - 2 characters.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
